Printer positions posted back from the group map view arrive as raw JSON text in the view model, and nothing checks them before the save action deserializes them. Malformed text, a JSON array, or an entry that lacks a numeric X or Y is only noticed when deserialization fails. A missing coordinate may even be saved silently as zero. The model should report such problems through normal MVC model validation, one message per faulty printer entry, and attach each message to the positions field. Empty text should stay acceptable, and the stored text must not change.

Today PrinterGroupMapViewModel treats PrinterJson as opaque text. The getter turns a null field into an empty string and caches it. A comment states plainly that nothing parses or checks the value. The only consumer I know of is the save action. It hands model.PrinterJson to a serializer's Deserialize into Dictionary<string, Point> and then saves the result against model.MapId. Every check on the shape of the positions is therefore left to that call, and the call can only succeed or throw.

That has two weak spots. Text that is not JSON, or JSON of the wrong shape such as an array or a bare number, makes Deserialize throw. The action probably does not catch this, so the user gets an error page instead of a message. The second spot is quieter. A position object that lacks "Y", or carries it under an unrelated name, still deserializes, and the missing coordinate becomes the default value. The printer then sits at the top edge of the map with no warning. Both problems concern only the content of this one property, and this class is the one that describes that content.

The fitting place for the check is the model itself, by implementing IValidatableObject from System.ComponentModel.DataAnnotations. The MVC default model binder calls Validate after it binds the properties, and it puts each ValidationResult into ModelState under the member names the result carries. Every action that binds this model gets the check for free. The messages land on PrinterJson, so a validation message helper for that field can show them. I do not want to throw from the setter. The binder would turn that into a generic conversion error, and it would also break the GET path, where the controller fills the model by hand. I also do not want to parse into a typed dictionary and keep the result. The text has to stay exactly as posted, because the action deserializes it again, and a second representation could drift from it.

For parsing I use JavaScriptSerializer.DeserializeObject from System.Web.Script.Serialization. That is very probably the same serializer the action uses, as its jss variable suggests. DeserializeObject gives back untyped structures: a Dictionary<string, object> for a JSON object, an object array for a JSON array, and int, long, decimal or double for numbers. So I can examine the shape without depending on the Point type the action targets. Invalid JSON makes it throw ArgumentException. Nesting that is too deep throws ArgumentException as well. Both become one "cannot parse" message. Validate is not an iterator, so catching around the parse is straightforward. I keep the work in a private CheckPrinterJson that returns a list of plain messages. Validate only wraps each message in a ValidationResult bound to the PrinterJson member, and that member name is stored once in a private constant.

The rules follow what the action expects. The top level must be an object whose keys are the printer names. Each value must itself be an object that holds numeric X and Y. I match X and Y without regard to case, because JavaScriptSerializer most likely binds members to Point properties while ignoring case. A stricter match would reject text that saves correctly today. Each faulty entry gives its own message with the printer key in it. A user moving several printers then sees all the bad ones at once, not just the first.

Empty or whitespace-only text stays valid. The getter comment already requires readers to accept empty input. The GET side never sets PrinterJson, so an unset model carries an empty string. Treating that as "no positions sent" keeps the lazy-empty contract of the class intact. The validation never stores anything and never touches the field, so the getter keeps returning exactly what was posted.

Take the posted value {"P1":{"X":10,"Y":20},"P2":{"x":5,"y":7}}. Today it deserializes into two points. With the check, DeserializeObject yields a dictionary of two dictionaries, and each has a numeric X and Y under a case-insensitive match. Validate returns an empty sequence, ModelState stays valid, and the action behaves as before.

Now take {"P1":{"X":10}}. Today it deserializes fine, and P1 is saved with its Y at the default, which is very probably 0. With the check, HasNumber finds X but no Y. CheckPrinterJson returns a single message naming P1, and ModelState gains one error under PrinterJson. The text abc, or [1,2], gives a single parse or shape message instead of an exception inside the action.

Callers will notice one thing: ModelState.IsValid becomes false for such input wherever this model is bound. Whether the save action stops early depends on whether it checks ModelState, and that still has to be checked there. If it does not, it behaves exactly as it does now, and the errors are merely recorded. I keep that action out of scope on purpose. Nothing else changes. GroupName, ImgSrc, the Printers placeholder with its value "0", and the getters' caching behave as before. The class keeps its name and public members, so every existing assignment and read still compiles.

The project probably references System.Web.Extensions already, since the controller uses the serializer. I add the usings for System, System.ComponentModel.DataAnnotations and System.Web.Script.Serialization. No name collides with System.Web.Mvc here. The class declaration gains the interface. I also correct two comments that the change makes wrong. The getter comment says nothing checks the JSON. The null-handling comment names "[]" as a valid alternative, but positions are an object, so "{}" is the right example there. The file header gets a sentence about validation.

For edge cases: a top-level literal null parses to null and is reported as the wrong shape, not treated as empty. An empty object {} is valid and has no entries. A coordinate given as a string such as "10" is rejected, because the rule asks for a JSON number, and that is what the map view should emit. Messages are written in Japanese, in the tone of the comments elsewhere in this model.

A unit test should set PrinterJson and call Validate directly with a ValidationContext built on the model. It should pin down several cases. Null and whitespace give no results. A well-formed map with mixed-case keys gives none. A missing Y gives exactly one result, whose MemberNames contains PrinterJson and whose message contains the printer key. Invalid text and a JSON array each give exactly one result. Two bad entries give two results. A last assertion should confirm that PrinterJson reads back unchanged after validation.

@@ -2,10 +2,15 @@
  * Backs the view of a printer group's map: the group and map ids, the group map object, the name,
  * the printers for a list box, the printer count, the background image path and the printer
  * positions as JSON text. Every string property and the printer list are filled lazily on first
- * read. A view can therefore render an unset model without null checks.
+ * read. A view can therefore render an unset model without null checks. On model binding the
+ * positions text is validated: it must be empty or a JSON object that maps each printer name to an
+ * object with numeric X and Y, and each problem is reported against PrinterJson.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using Ralmevex.Valronia.Biz.Common.Printer;
 
 namespace Ralmevex.Valronia.Gui.Models
@@ -13,7 +18,7 @@
     /// <summary>
     /// データモデルビュする印刷装置グループ分けというクラス。
     /// </summary>
-    public class PrinterGroupMapViewModel
+    public class PrinterGroupMapViewModel : IValidatableObject
     {
         // グループ名
         private string groupName;
@@ -25,6 +30,9 @@
         private string imgSrc;
         // プリンター情報の所在
         private string json;
+
+        // 位置情報の検証エラーを結び付けるプロパティ名
+        private const string PrinterJsonMember = "PrinterJson";
 
         /// <summary>
         /// プロパティ値を取得し、プリンタグループのIDを設定します。
@@ -115,11 +123,12 @@
         /// </summary>
         public string PrinterJson 
         {
-            // The JSON is handled only as text here; nothing parses or checks it.
-            get
-            {
-                // A null value becomes an empty string, not valid JSON such as "[]". Any reader
-                // that parses it must accept empty input.
+            // The JSON is stored only as text; Validate checks its shape on model binding but
+            // never changes the stored value.
+            get
+            {
+                // A null value becomes an empty string, not valid JSON such as "{}". Any reader
+                // that parses it must accept empty input; Validate treats it as no positions.
                 return this.json ?? (this.json = string.Empty);
             }
 
@@ -127,6 +136,85 @@
             {
                 this.json = value;
             }
+        }
+
+        /// <summary>
+        /// プリンター位置のjson型文字列を検証し、問題ごとにエラーを返します。
+        /// </summary>
+        /// <param name="validationContext">検証のコンテキスト。</param>
+        /// <returns>検証エラーの一覧。問題がなければ空。</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            foreach (string message in this.CheckPrinterJson())
+            {
+                // Every message is tied to PrinterJson so the view can show it next to the map.
+                results.Add(new ValidationResult(message, new[] { PrinterJsonMember }));
+            }
+
+            return results;
+        }
+
+        // Returns one message per problem in PrinterJson. Empty text only means that no positions
+        // were sent, so it has no problems.
+        private List<string> CheckPrinterJson()
+        {
+            var messages = new List<string>();
+            string text = this.PrinterJson;
+            if (text.Trim().Length == 0)
+            {
+                return messages;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = new JavaScriptSerializer().DeserializeObject(text);
+            }
+            catch (ArgumentException)
+            {
+                messages.Add("プリンター位置のjson型文字列を解析できません。");
+                return messages;
+            }
+            catch (InvalidOperationException)
+            {
+                messages.Add("プリンター位置のjson型文字列を解析できません。");
+                return messages;
+            }
+
+            // The positions must be an object keyed by printer name, not an array or a literal.
+            var entries = parsed as IDictionary<string, object>;
+            if (entries == null)
+            {
+                messages.Add("プリンター位置はプリンター名をキーとするオブジェクトで指定してください。");
+                return messages;
+            }
+
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                var position = entry.Value as IDictionary<string, object>;
+                if (position == null || !HasNumber(position, "X") || !HasNumber(position, "Y"))
+                {
+                    messages.Add(string.Format("プリンター「{0}」の位置にはXとYの数値が必要です。", entry.Key));
+                }
+            }
+
+            return messages;
+        }
+
+        // Keys are compared without case, matching how the positions are bound to X and Y when the
+        // text is read back. Only JSON numbers count; quoted digits do not.
+        private static bool HasNumber(IDictionary<string, object> position, string name)
+        {
+            foreach (KeyValuePair<string, object> item in position)
+            {
+                if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value is int || item.Value is long || item.Value is decimal || item.Value is double;
+                }
+            }
+
+            return false;
         }
     }
 }
